Each device state enum gives "fault" a different number: 故障 is 3 for SC and RGV device modes, 2 for RGV status and 5 for station status. Likewise, "offline" is 3 for RGVs and 6 for stations. Each fault-code enum means "no fault" with 无 = 0. Any code that asks whether a device is faulted or offline has to remember these numbers per enum, and that is easy to get wrong. These enums should offer a uniform fault, offline and has-fault check that reads correctly for every device type. The comments should point to it instead of only warning against casts.

The file is a set of named numbers for values exchanged with robots, RGVs, SCs and stations. Its header comment says the WCS_*52x protocol classes use these enums as property types, so a device value reads as a member name. The file defines only enums. Nothing in it answers a question about a value. One place that touches on comparing enums is the comment on SCDeviceMode. It notes that 故障 is 3 there and in RGVDeviceMode, 2 in RGVStatus and 5 in StationStatus, "so these enums cannot be cast into one another."

That comment names the problem without offering a way out. If someone wants to know whether a device is in fault, they must write a different comparison for each type: mode == SCDeviceMode.故障, status == RGVStatus.故障, status == StationStatus.故障. The member name is the same in every case, but the number behind it is not. Anyone who reasons in numbers, or who copies a check from one device type to another through a cast, gets a wrong answer with no compile error. Offline has the same split: RGVStatus.离线 is 3 and StationStatus.离线 is 6.

The fault-code enums (SCFault, RGVFault, RGVPlatformFault, StationFault) share a different convention. 无 = 0 means no fault, and every other member is a specific fault. The numbering skips freely: SCFault jumps from 5 to 9, and from 11 to 15; RGVFault jumps from 7 to 10. So a raw device code like 6 in SCFault has no name at all. Asking "is there a fault" by testing for a named member would miss such a code, while testing against 无 catches it. That distinction is worth stating once in code rather than leaving each caller to rediscover it.

What I want is a small set of extension methods, in one static class next to the enums, that answer three questions. IsFaulted asks whether this device state is the fault state. IsOffline asks whether this status is the offline state. HasFault asks whether this fault code reports a fault. Extension methods suit this file well. The enums stay exactly as they are, the protocol classes keep their property types, and a caller writes status.IsFaulted() on whichever enum it holds. Overload resolution picks the correct member for that type.

I considered a single method that takes an Enum and switches on its type. It would compile for any enum, including RobotMode or SCSpeedMode where "faulted" means nothing, and it would box every call. Typed overloads only exist where the question makes sense, so calling IsFaulted on an SCMode simply does not compile. I also considered renumbering the enums so 故障 lines up. That would change what a raw device value maps to, and these numbers come from the device protocol, so that is out.

IsFaulted gets overloads for SCDeviceMode, RGVDeviceMode, RGVStatus and StationStatus, the four enums that have a 故障 member. IsOffline gets overloads for RGVStatus and StationStatus, the two with 离线. HasFault gets overloads for SCFault, RGVFault, RGVPlatformFault and StationFault. RGVPlatformFault is used for both Fault1 and Fault2 of the RGV 523 block, as its own comment says. One HasFault overload therefore serves both fields, and the comment on that method says so.

Each state method compares against the named member, never a literal number. For example, IsFaulted on StationStatus returns status == StationStatus.故障. If a member's number were ever corrected, the check would follow it. The numbers do appear in the XML doc summaries, because a reader debugging a raw device value needs them. The fault-code methods compare with != 无. An unnamed nonzero code therefore counts as a fault, and the summary says so explicitly.

Unnamed values deserve care on the state side too. (SCDeviceMode)2 has no name, because SCDeviceMode only names 0, 1 and 3. IsFaulted returns false for it, since it is not 故障. I think that is right: the method answers "is this the fault state", not "is this a value I recognise." A caller that also cares about unknown values can still check Enum.IsDefined. Similarly, (StationStatus)7 is neither faulted nor offline under these methods.

Some concrete values. Today, a station status read as 5 shows as StationStatus.故障, and a caller who writes (int)status == 3 expecting "fault" gets false. With the new methods, ((StationStatus)5).IsFaulted() is true and ((StationStatus)3).IsFaulted() is false, because 3 is 空托. An RGV status of 2 gives ((RGVStatus)2).IsFaulted() true, while ((RGVDeviceMode)2).IsFaulted() is false, because RGVDeviceMode puts 故障 at 3. On the fault side, ((SCFault)6).HasFault() is true even though 6 prints as "6", and ((SCFault)0).HasFault() is false.

Several comments need to change. The header comment currently describes the file only as enums. It should say the file also holds checks that answer fault and offline questions per enum. The SCDeviceMode comment ends with the warning about casting. That warning stays true, but it should now point to IsFaulted as the way to compare across types. RGVDeviceMode, RGVStatus and StationStatus have no comments today. A short summary on each stating where 故障 (and 离线) sit, and that the checks read them, puts the numbers next to the members. A reader then does not have to find the SCDeviceMode comment to learn them.

For placement, I put the static class at the end of the namespace, after RGVAction. The file already groups things loosely by device, and appending keeps every enum in its current position. The indentation follows the RobotStatus block, with the declaration at four spaces and members at eight. The file has no using directives, and the new code needs none: it only compares enums and returns bool. I use block bodies rather than expression-bodied members. The file gives no hint of the language version, and block bodies compile everywhere.

Nothing existing changes behaviour. Every enum keeps its members and numbers, and the protocol classes still get the same values. The new class adds methods only, and its name does not collide with anything in these lines. Extension methods on enums do not affect casts, ToString or Enum.IsDefined, so code that prints or parses these values sees no difference.

A test should pin down each overload at its boundary. For StationStatus, 5 should give IsFaulted true and 6 should give IsOffline true. For RGVStatus, 2 should give IsFaulted true and 3 should give IsOffline true. Both device modes should give IsFaulted true only at 3. For each fault enum, 无 should give HasFault false. A named code such as StationFault.通讯故障 should give true, and so should an unnamed nonzero cast such as (RGVFault)8. One case should confirm the unnamed state value (SCDeviceMode)2 is not faulted, so the "named member only" rule is fixed by the tests.

@@ -3,6 +3,9 @@
  * classes use these enums as property types so that a device value reads as a member name. Every
  * member has an explicit number, and several enums skip numbers, so casting a raw device value can
  * give a value with no name.
+ *
+ * DeviceStateExtensions at the end of the file answers "is this device faulted / offline" and
+ * "does this code report a fault" for each enum, so callers never compare against the numbers.
  */
 namespace WCS.Entity.Protocol
 {
@@ -83,7 +86,8 @@
 
       /// <summary>
       /// 故障 is 3 here and in RGVDeviceMode, but 2 in RGVStatus and 5 in StationStatus, so these
-      /// enums cannot be cast into one another.
+      /// enums cannot be cast into one another; use IsFaulted on each type instead of comparing
+      /// numbers.
       /// </summary>
       public enum SCDeviceMode
     {
@@ -137,6 +141,9 @@
           光电故障 = 3,
       }
 
+      /// <summary>
+      /// 故障 = 3, as in SCDeviceMode; IsFaulted reads it without comparing the number.
+      /// </summary>
       public enum RGVDeviceMode
     {
           无 = 0,
@@ -144,6 +151,9 @@
           故障 = 3,
       }
 
+      /// <summary>
+      /// 故障 = 2 and 离线 = 3; IsFaulted and IsOffline read these without comparing numbers.
+      /// </summary>
       public enum RGVStatus
     {
           停止中 = 0,
@@ -168,6 +178,9 @@
           通讯故障 = 20,
       }
 
+      /// <summary>
+      /// 故障 = 5 and 离线 = 6; IsFaulted and IsOffline read these without comparing numbers.
+      /// </summary>
       public enum StationStatus
     {
           待机 = 0,
@@ -195,5 +208,92 @@
           GHOSTIN产品需要老化 = 6,
       }
 
+    /// <summary>
+    /// Fault and offline checks for the device enums. Each enum puts 故障 and 离线 at a different
+    /// number, so these methods compare against the named member for the enum in hand.
+    /// </summary>
+    public static class DeviceStateExtensions
+    {
+        /// <summary>
+        /// True when the SC reports 故障 (3). Unnamed values such as 2 are not faulted.
+        /// </summary>
+        public static bool IsFaulted(this SCDeviceMode mode)
+        {
+            return mode == SCDeviceMode.故障;
+        }
+
+        /// <summary>
+        /// True when the RGV device mode is 故障 (3).
+        /// </summary>
+        public static bool IsFaulted(this RGVDeviceMode mode)
+        {
+            return mode == RGVDeviceMode.故障;
+        }
+
+        /// <summary>
+        /// True when the RGV status is 故障 (2).
+        /// </summary>
+        public static bool IsFaulted(this RGVStatus status)
+        {
+            return status == RGVStatus.故障;
+        }
+
+        /// <summary>
+        /// True when the station status is 故障 (5).
+        /// </summary>
+        public static bool IsFaulted(this StationStatus status)
+        {
+            return status == StationStatus.故障;
+        }
+
+        /// <summary>
+        /// True when the RGV status is 离线 (3).
+        /// </summary>
+        public static bool IsOffline(this RGVStatus status)
+        {
+            return status == RGVStatus.离线;
+        }
+
+        /// <summary>
+        /// True when the station status is 离线 (6).
+        /// </summary>
+        public static bool IsOffline(this StationStatus status)
+        {
+            return status == StationStatus.离线;
+        }
+
+        /// <summary>
+        /// True for any code other than 无, including numbers that have no member.
+        /// </summary>
+        public static bool HasFault(this SCFault fault)
+        {
+            return fault != SCFault.无;
+        }
+
+        /// <summary>
+        /// True for any code other than 无, including numbers that have no member.
+        /// </summary>
+        public static bool HasFault(this RGVFault fault)
+        {
+            return fault != RGVFault.无;
+        }
+
+        /// <summary>
+        /// True for any code other than 无; serves both Fault1 and Fault2 of the RGV 523 block.
+        /// </summary>
+        public static bool HasFault(this RGVPlatformFault fault)
+        {
+            return fault != RGVPlatformFault.无;
+        }
+
+        /// <summary>
+        /// True for any code other than 无, including numbers that have no member.
+        /// </summary>
+        public static bool HasFault(this StationFault fault)
+        {
+            return fault != StationFault.无;
+        }
+    }
+
 
 }
